Reading a StringValuePair back from its binary form can give a different pair from the one that was written, without any error. If the written pair had a null key or value, an object that already held a pair keeps its old text in that field. If the data contains a field marker the class does not know, reading carries on out of step and the pair ends up with missing or wrong text. Reading should give exactly the key and value that were written, nulls included, and should fail with a clear InvalidDataException on an unknown marker. Data already stored must stay readable, and the written bytes must not change.

SerializeFields writes a short token before each string: 1 before the key and 2 before the value. It writes neither token nor string when the field is null, so the stream expresses null only by absence. DeserializeFieldsFromBinary loops over tokens until it meets one of the two end tokens, assigns `_Key` or `_Value` when it sees 1 or 2, and hands over to the base class on GO_TO_BASE_SERIALIZATION_TOKEN. There are two gaps: the reader never acts on an absent field, and its if chain has no final branch for a token it does not recognise.

The first gap shows when the target object is not empty. Take a pair with Key "a" and a null Value. Its own part of the stream is token 1, "a", and then the base token. Read into an object that holds Key "x" and Value "y", the present loop sets `_Key` to "a" and never touches `_Value`, so the result is "a" with "y", a pair nobody wrote. If both fields are cleared before the loop, the same bytes give "a" with null. A freshly constructed pair probably starts with both fields null, so for that case nothing changes.

The second gap is worse because it damages the rest of the read. Suppose token 3 is not one of the reserved tokens and is followed by the string "ab", and then comes the value token 2. The loop ignores the 3 but does not skip the string. BinaryWriter stores "ab" as the bytes 2, 97 and 98, so the next ReadInt16 returns 24834. The one after that combines 98 with the first byte of the value token and returns 610. The value token has been swallowed, and the loop runs on, one byte out of step. It stops only when two bytes happen to match an end token or the stream runs out.

I considered skipping unknown fields instead, but the format does not allow it. A token carries neither a type nor a length, so the reader cannot know how many bytes to pass over. Adding a length would change the stored format, which is out of the question. Stopping at the unknown token is therefore the only honest answer. With the new final branch, the example above throws InvalidDataException at the 3, and the message contains that number. InvalidDataException is in System.IO, which is already imported, and it describes the situation better than an EndOfStreamException that may turn up much later.

For nulls, the alternative is to have the writer emit something for a null field. That would again alter the bytes, and older data would still lack the marker. Clearing in the reader works for old and new data alike. I assign the fields directly, as the loop already does, rather than going through the properties, because the setters call AddPersistenceValue and loading a pair should not register as a change to it.

The numbers 1 and 2 now matter in three places: the writer, the reader and the error text. I give them names as private constants of type short, so the writer still selects the Write(short) overload and produces the same bytes. The comments state that these values belong to the stored format, since renumbering them would make existing data unreadable.

When the reader throws, the object is left partly filled, and the base fields may already have been read. I accept that, because a caller that gets this exception should discard the object. Pairs are also held in lists inside other entities, so one bad pair probably now fails the load of its owner, where before it could corrupt it silently. Whether the base class clears its own absent fields still has to be checked separately.

Tests should cover a round trip with each field null in turn, read into an object that already has both fields set. They should also check that an empty string stays distinct from null, that the bytes for a known pair are unchanged, and that an unknown token before the value raises InvalidDataException with the token in its message. An ordinary pair with both strings set should read back as it does today.

@@ -10,6 +10,12 @@
     [Serializable]
     public class StringValuePair : BaseEntity
     {
+        /// <summary>Stands before the key in the binary form. Part of the stored format: never renumber.</summary>
+        private const short KEY_SERIALIZATION_TOKEN = 1;
+
+        /// <summary>Stands before the value in the binary form. Part of the stored format: never renumber.</summary>
+        private const short VALUE_SERIALIZATION_TOKEN = 2;
+
         private string _Key;
         private string _Value;
 
@@ -39,32 +45,52 @@
             return Equals(other, compareOptionsList);
         }
 
+        /// <summary>
+        /// Writes each field as a token followed by its string, then the fields of the base.
+        /// A null field is left out altogether; the reader takes a missing field for null.
+        /// </summary>
         protected override void SerializeFields(BinaryWriter bw)
         {
             if (_Key != null)
             {
-                bw.Write((short)1);
+                bw.Write(KEY_SERIALIZATION_TOKEN);
                 bw.Write(_Key);
             }
             if (_Value != null)
             {
-                bw.Write((short)2);
+                bw.Write(VALUE_SERIALIZATION_TOKEN);
                 bw.Write(_Value);
             }
             bw.Write(GO_TO_BASE_SERIALIZATION_TOKEN);
             base.SerializeFields(bw);
         }
 
+        /// <summary>
+        /// Reads what SerializeFields has written; a field that is not in the stream becomes null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds an unknown token. It cannot be skipped, as nothing tells the length of what follows it.
+        /// </exception>
         protected override void DeserializeFieldsFromBinary(BinaryReader br)
         {
+            // Null fields are not written, so text from before the read must not stay behind.
+            _Key = null;
+            _Value = null;
+
             for (short token = br.ReadInt16(); token != END_OF_OBJECT_SERIALIZATION_TOKEN && token != END_OF_SERIALIZATION_STREAM_TOKEN; token = br.ReadInt16())
             {
                 if (token == GO_TO_BASE_SERIALIZATION_TOKEN)
                     base.DeserializeFieldsFromBinary(br);
-                else if (token == 1)
+                else if (token == KEY_SERIALIZATION_TOKEN)
                     _Key = br.ReadString();
-                else if (token == 2)
+                else if (token == VALUE_SERIALIZATION_TOKEN)
                     _Value = br.ReadString();
+                else
+                    throw new InvalidDataException(string.Format(
+                        "Unknown token {0} in a serialized StringValuePair; expected {1} (key), {2} (value), the base fields or an end token.",
+                        token,
+                        KEY_SERIALIZATION_TOKEN,
+                        VALUE_SERIALIZATION_TOKEN));
             }
         }
     }
